The battle result holder has several widgets that only make sense together, yet each must be switched by hand: two fish name labels, the grade marks, my crown and its icons, the world rank with its up and down arrows, and the rival and friend rank tabs. Miss one and the screen contradicts itself. Let screen code put each set into a consistent state with one request, including showing no grade or no crown. An unranked player should see a dash, and no arrow should appear without an earlier rank to compare. Existing direct access must keep working.

This class is a plain serializable holder. Its members are public references filled from the inspector, and in the places I care about it has no behaviour of its own. That is fine for a lone button or label, but several references here are really parts of one display, and nothing in the class says how the parts move together except a few comments.

The clearest case is the rank tabs. The rival tab has TapRivalRankDeActive and TapRivalRankActive, and the friend tab has the same kind of pair. Selecting a tab therefore takes four SetActive calls with the right values. Forget one and a tab shows both of its looks at once, or neither, or both tabs look selected.

World rank has the same weakness with three members. World_Rank is the text, and World_Rank_up and World_Rank_down are separate arrow objects. The present comment says outright that the choice of arrow is made outside the holder. Anything that shows a rank has to remember that a smaller number is a better rank, and it also has to turn off the arrow that was on before.

The fish name is simpler: FishName_Label and FishName_Label2 sit side by side, and the result screen already gives both the same fish name in two separate assignments. Grade_grp and HighScore_MyCrownIcon are arrays of objects, and I read each as a set of alternatives of which one is shown at a time. That is an inference from the names and the array type, so it is probably right but should be checked against the prefab before a caller moves over.

The cause is the same in all five cases: the knowledge of which members belong together lives with whoever touches them. I want it next to the fields. So I give the holder small methods, each placed directly after the fields it drives: SetFishName, ShowGrade and HideGrade, ShowMyCrown and HideMyCrown, SetWorldRank, and SelectRivalRankTab with SelectFriendRankTab.

One alternative is to make the fields private and force everything through methods. I reject that. The result screen reads and writes fields of this holder directly, and Unity fills them by name from saved scenes or prefabs, so renaming or hiding them risks losing assignments. Every field keeps its name, type and visibility. The only new field is a private constant, which Unity does not serialize, so the saved data and the inspector look the same as before.

Another alternative is to put the logic in the screen code that uses the holder. That keeps the holder passive, but it leaves the pairing rules away from the references they describe, and a second screen using the holder would need its own copy. Methods on the holder need nothing except the members already there, so they are the smaller step.

Grades and crowns share one need: turn on a single entry and turn off all the others. A private ShowOnly does this by walking the array and calling SetActive with the result of comparing the position with the wanted index. Suppose the grade array has five entries, entry 1 is on, and the new grade is entry 3. With bare fields, switching on entry 3 alone leaves 1 and 3 both visible. With ShowGrade(3), entry 3 is on and 0, 1, 2 and 4 are off, whatever was on before.

An index outside the array matches no position, so everything goes off. I make that the defined way to show nothing, instead of an error, because a result with no grade or no crown is an ordinary state for this screen. HideGrade and HideMyCrown pass a named constant of minus one, so callers do not have to invent a number. For the crown, HighScore_MyCrown must follow as well: it is on only when the index points at a real icon, which keeps an empty crown object from being left on screen.

SetWorldRank takes the current and the previous rank. With rank 12 and previous rank 20, the text becomes 12, the up arrow is on and the down arrow is off. Today the same result takes three separate statements, and if the down arrow was left on from the last result, setting only the text and the up arrow shows both arrows. With rank 20 and previous rank 12, the new method turns the up arrow off and the down arrow on.

The edges matter more here than the main path. Equal ranks give no arrow, because neither strict comparison holds. A previous rank of zero or less means there is nothing to compare with, so again no arrow; without that check, a first ranking of 12 against 0 would look like a drop. A current rank of zero or less is treated as unranked: the text is a dash and both arrows are off. Whether the rank data really uses zero for unranked still has to be confirmed when a caller adopts this. I leave GoWorldRank alone, since showing the whole block is a separate decision from what it says.

For the tabs, both public methods go through one private SelectRankTab with a bool. Each tab's active object gets the value and its inactive object gets the opposite, so exactly one of each pair is on and exactly one tab is selected. I prefer two named methods to a public bool parameter because SelectFriendRankTab() reads clearly where it is called, while a bare false does not. These methods change only the look of the tabs; loading the matching rank list stays with the screen.

I add no checks for unassigned references. A missing label or arrow fails on first use just as it does with direct access, and hiding that would make a broken prefab harder to notice. Two comments need attention. The one on World_Rank becomes false once the holder can choose the arrow, so it has to describe the new method, and the class summary should say that sets of widgets can be driven together while single fields remain open to direct use.

Tests should start from a dirty state, since that is where the manual approach goes wrong. Turn on every object in a group, call the method, and check all of them: one grade on for a valid index, none for minus one or for the array length, and the crown object following its icons. For the world rank, pin better, worse, equal, no previous rank and unranked, checking the text and both arrows each time. For the tabs, select rival, then friend, and check all four objects after each call.

@@ -2,6 +2,10 @@
 
 /// <summary>
 /// Class_BattleResult_grp.
+/// Holds the widgets of the battle result screen. Widgets that only make sense together
+/// (the fish name labels, the grade marks, my crown, the world rank and the rank tabs) can be
+/// set in one call with the methods next to their fields. The fields stay public, so a single
+/// widget can still be set directly.
 /// </summary>
 [System.Serializable]
 public class Class_BattleResult_grp {
@@ -18,6 +22,16 @@
 	/// The name of the fish_ label2.
 	/// </summary>
 	public UILabel FishName_Label2;
+
+	/// <summary>
+	/// Writes the fish name to both name labels, so they never show different fish.
+	/// </summary>
+	/// <param name="fishName">Name to show.</param>
+	public void SetFishName(string fishName) {
+		FishName_Label.text = fishName;
+		FishName_Label2.text = fishName;
+	}
+
 	/// <summary>
 	/// The new fish_icon.
 	/// </summary>
@@ -58,6 +72,21 @@
 	public GameObject[] Grade_grp;
 
 	/// <summary>
+	/// Shows one grade mark and hides all the others.
+	/// </summary>
+	/// <param name="index">Position in Grade_grp. A position outside the array hides every mark.</param>
+	public void ShowGrade(int index) {
+		ShowOnly(Grade_grp, index);
+	}
+
+	/// <summary>
+	/// Hides every grade mark.
+	/// </summary>
+	public void HideGrade() {
+		ShowOnly(Grade_grp, NO_INDEX);
+	}
+
+	/// <summary>
 	/// The catch item_ label.
 	/// </summary>
 	public UILabel CatchItem_Label;
@@ -134,6 +163,24 @@
 	/// The high score_ my crown icon.
 	/// </summary>
 	public GameObject[] HighScore_MyCrownIcon;
+
+	/// <summary>
+	/// Shows my crown with one of its icons and hides the other icons.
+	/// </summary>
+	/// <param name="index">Position in HighScore_MyCrownIcon. A position outside the array hides the crown.</param>
+	public void ShowMyCrown(int index) {
+		bool hasIcon = index >= 0 && index < HighScore_MyCrownIcon.Length;
+
+		HighScore_MyCrown.SetActive(hasIcon);
+		ShowOnly(HighScore_MyCrownIcon, index);
+	}
+
+	/// <summary>
+	/// Hides my crown and all of its icons.
+	/// </summary>
+	public void HideMyCrown() {
+		ShowMyCrown(NO_INDEX);
+	}
 	
 	/// <summary>
 	/// The exp_sprite.
@@ -184,12 +231,28 @@
 	// 월드 랭킹 data
 	public GameObject GoWorldRank;
 	/// <summary>
-	/// Rank movement is shown through two separate arrow objects; which one is active is decided
-	/// outside this holder, so both need to be assigned in the inspector.
+	/// Rank movement is shown through two separate arrow objects; SetWorldRank turns on at most
+	/// one of them and turns off the other, so both need to be assigned in the inspector.
 	/// </summary>
 	public UILabel World_Rank;
 	public GameObject World_Rank_up;
 	public GameObject World_Rank_down;
+
+	/// <summary>
+	/// Shows the world rank and the arrow for its movement. A smaller number is a better rank.
+	/// No arrow is shown when the rank did not move or when there is nothing to compare with.
+	/// GoWorldRank itself is not switched here.
+	/// </summary>
+	/// <param name="rank">Current rank. Zero or less means unranked and is shown as a dash.</param>
+	/// <param name="previousRank">Rank before this result. Zero or less means there was none.</param>
+	public void SetWorldRank(int rank, int previousRank) {
+		bool isRanked = rank > 0;
+		bool canCompare = isRanked && previousRank > 0;
+
+		World_Rank.text = isRanked ? rank.ToString() : "-";
+		World_Rank_up.SetActive(canCompare && rank < previousRank);
+		World_Rank_down.SetActive(canCompare && rank > previousRank);
+	}
 
     // 라이벌 랭킹 data
     public GameObject GoRivalRank;
@@ -212,6 +275,31 @@
 	public GameObject TapFriendRankActive;
 
 	/// <summary>
+	/// Makes the rival rank tab look selected and the friend rank tab look unselected.
+	/// </summary>
+	public void SelectRivalRankTab() {
+		SelectRankTab(true);
+	}
+
+	/// <summary>
+	/// Makes the friend rank tab look selected and the rival rank tab look unselected.
+	/// </summary>
+	public void SelectFriendRankTab() {
+		SelectRankTab(false);
+	}
+
+	/// <summary>
+	/// Sets both tab pairs, so exactly one tab is selected and each tab shows one object.
+	/// </summary>
+	/// <param name="isRival">True for the rival tab, false for the friend tab.</param>
+	private void SelectRankTab(bool isRival) {
+		TapRivalRankActive.SetActive(isRival);
+		TapRivalRankDeActive.SetActive(!isRival);
+		TapFriendRankActive.SetActive(!isRival);
+		TapFriendRankDeActive.SetActive(isRival);
+	}
+
+	/// <summary>
 	/// Like every field here, this is filled by Unity serialization from the inspector, so an
 	/// unassigned reference stays null until runtime code touches it.
 	/// </summary>
@@ -224,4 +312,20 @@
 	/// Sprite reference only; which sprite name it shows is set elsewhere.
 	/// </summary>
 	public UISprite BingoTicketSprite;
+
+	/// <summary>
+	/// Index that matches no entry of a group, used to hide the whole group.
+	/// </summary>
+	private const int NO_INDEX = -1;
+
+	/// <summary>
+	/// Activates the entry at the given position and deactivates every other entry.
+	/// </summary>
+	/// <param name="group">Objects of which at most one is shown.</param>
+	/// <param name="index">Position to show. A position outside the array hides all entries.</param>
+	private static void ShowOnly(GameObject[] group, int index) {
+		for (int i = 0; i < group.Length; i++) {
+			group[i].SetActive(i == index);
+		}
+	}
 }
